Every upgrade-log batch entry is built with Id 0 and ContinueOnError false. A caller who puts several of them in one batch, or who wants one entry to be allowed to fail, has to take each returned request and change those properties afterwards. That is easy to forget and stops the calls being written inline. Let callers choose both values while building an entry, for listing, reading, creating and updating alike. Existing calls must keep compiling and give exactly the same requests as today, with both values still optional.

All four builders, GetAll, Get, Create and Update, fill a Request through an object initializer in which Id is the literal 0 and ContinueOnError is the literal false. The only thing about the batch itself that a caller can pass in is dependsOnRequests. So the method accepts the entry's dependencies but not the entry's own identity, which is a lopsided offer for something whose whole purpose is to prepare batch entries.

The need shows as soon as a batch holds more than one of these. Two calls such as Get(7) and Get(8) both return requests with Id 0, and nothing in the result but the URI tells them apart. DependsOnRequests probably refers to other entries by their Id; I infer that from the name and would check it against the contract type. If it holds, an entry that something else depends on needs a distinct Id, and today that means patching the object after the builder returns. The comment near the end of Update already concedes this by saying that the caller may still set Id or ContinueOnError on the returned request.

I want both values to be optional arguments of every builder, called requestId and continueOnError, placed after dependsOnRequests. Their defaults are 0 and false, the same values as the present literals, so a call that omits them produces the same Id and ContinueOnError as before. Putting them last matters: a caller who passes dependsOnRequests by position today still binds to the same parameter. The name requestId rather than plain id is deliberate, because Get and Update already take upgradeLogId, and two integers that both read as "the id" would invite a mix-up.

One alternative is to number entries automatically with a counter in the class. I reject it because ids presumably have to be unique across the whole batch, and a batch can probably mix entries from other builders that this class knows nothing about. It would also change the Id that existing callers get. Another is to leave things alone and rely on the property setters, but that is precisely the awkward step, and it prevents building an entry directly inside a collection initializer or an argument list.

Take Get(7, null) first. Under the present code it gives Id 0 and ContinueOnError false, and it gives the same under the new code. Now take a caller who wants entry 2 of a batch to read log 7 and be allowed to fail. At present the call still yields Id 0 and false, and two assignments must follow. With the new arguments, Get(7, null, 2, true) or Get(7, requestId: 2, continueOnError: true) returns Id 2 and ContinueOnError true at once, while the method stays GET and the return type string stays that of UpgradeLog.

The values are copied as given. I add no check for negative or repeated ids, since a single builder cannot see the rest of the batch and the literals carry no rule that I could enforce. I declare requestId as int, which fits the literal 0 and is the probable type of Request.Id; the compiler settles that. The facade is exposed to callers as a property of the admin namespace class and constructed there from the rest client, and neither of those is touched by wider method signatures. Code that converts one of these methods to a delegate, or that was compiled against the old signatures and is not rebuilt, would notice, so dependent assemblies need a rebuild.

Two comments need to move with the code. The one in GetAll calls Id 0 and ContinueOnError false the defaults of every builder, which should now say that they apply when the arguments are omitted. The one closing Update should say where the two values come from, while keeping the true remark that the returned request can still be adjusted.

A test should pin down two things for each of the four builders. With the new arguments omitted, Id is 0 and ContinueOnError is false. With 2 and true supplied, both arrive on the request, and for Get and Update the URI still ends in upgradeLogId and not in requestId. That last check is the one worth having, because swapping the two integers would compile without complaint.

@@ -32,16 +32,19 @@
 		/// requestStatus ResponseStatus
 		/// </summary>
 		/// <param name="dependsOnRequests"></param>
+		/// <param name="requestId">Id given to the batch entry; 0 when omitted.</param>
+		/// <param name="continueOnError">ContinueOnError given to the batch entry; false when omitted.</param>
 		/// <returns></returns>
-		public Request GetAll(DependsOnRequests dependsOnRequests = null)
+		public Request GetAll(DependsOnRequests dependsOnRequests = null,
+			int requestId = 0, bool continueOnError = false)
 		{
-		    // A GET entry carries no content; Id 0 and ContinueOnError false are the defaults
-		    // every builder here uses.
+		    // A GET entry carries no content; when the arguments are omitted, every builder here
+		    // uses Id 0 and ContinueOnError false.
 		    var request = new Request
 			{
 			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-		        ContinueOnError = false,
+			    Id = requestId,
+		        ContinueOnError = continueOnError,
 		        HttpMethod = "GET",
 		        ReturnTypeString = "Ralnetor.Service.Contract.UpgradeLogs",
 		        Content = null
@@ -72,16 +75,19 @@
 		/// </summary>
 		/// <param name="upgradeLogId"></param>
 		/// <param name="dependsOnRequests"></param>
+		/// <param name="requestId">Id given to the batch entry, not the upgrade log ID; 0 when omitted.</param>
+		/// <param name="continueOnError">ContinueOnError given to the batch entry; false when omitted.</param>
 		/// <returns></returns>
-		public Request Get(int upgradeLogId, DependsOnRequests dependsOnRequests = null)
+		public Request Get(int upgradeLogId, DependsOnRequests dependsOnRequests = null,
+			int requestId = 0, bool continueOnError = false)
 		{
 		    // The return type string must name the contract type the batch response is
 		    // deserialised into; it matches the direct Get's UpgradeLog type.
 		    var request = new Request
 			{
 			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-		        ContinueOnError = false,
+			    Id = requestId,
+		        ContinueOnError = continueOnError,
 		        HttpMethod = "GET",
 		        ReturnTypeString = "Ralnetor.Service.Contract.UpgradeLog",
 		        Content = null
@@ -109,16 +115,19 @@
 		/// </summary>
 		/// <param name="upgradeLog"></param>
 		/// <param name="dependsOnRequests"></param>
+		/// <param name="requestId">Id given to the batch entry; 0 when omitted.</param>
+		/// <param name="continueOnError">ContinueOnError given to the batch entry; false when omitted.</param>
 		/// <returns></returns>
-		public Request Create(UpgradeLog upgradeLog, DependsOnRequests dependsOnRequests = null)
+		public Request Create(UpgradeLog upgradeLog, DependsOnRequests dependsOnRequests = null,
+			int requestId = 0, bool continueOnError = false)
 		{
 		    // The log entry becomes the request content as given, held by reference until the
 		    // batch is sent.
 		    var request = new Request
 			{
 			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-		        ContinueOnError = false,
+			    Id = requestId,
+		        ContinueOnError = continueOnError,
 		        HttpMethod = "POST",
 		        ReturnTypeString = "Ralnetor.Service.Contract.UpgradeLog",
 		        Content = upgradeLog
@@ -153,23 +162,26 @@
 		/// <param name="upgradeLogId"></param>
 		/// <param name="upgradeLog"></param>
 		/// <param name="dependsOnRequests"></param>
+		/// <param name="requestId">Id given to the batch entry, not the upgrade log ID; 0 when omitted.</param>
+		/// <param name="continueOnError">ContinueOnError given to the batch entry; false when omitted.</param>
 		/// <returns></returns>
-		public Request Update(int upgradeLogId, UpgradeLog upgradeLog, DependsOnRequests dependsOnRequests = null)
+		public Request Update(int upgradeLogId, UpgradeLog upgradeLog, DependsOnRequests dependsOnRequests = null,
+			int requestId = 0, bool continueOnError = false)
         {
-		    // The PUT entry carries the log as content and the id only in the URI.
+		    // The PUT entry carries the log as content and the upgrade log id only in the URI.
 		    var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-		        ContinueOnError = false,
+                Id = requestId,
+		        ContinueOnError = continueOnError,
 		        HttpMethod = "PUT",
 		        ReturnTypeString = "Ralnetor.Service.Contract.UpgradeLog",
 		        Content = upgradeLog
             };
             // Built like the batch Get, so both rely on the base URL ending with a separator.
             request.Uri = $"{restClient.GetBaseUrl()}" + $"Admin/UpgradeLogs/{upgradeLogId}";
-			// The caller may still set Id or ContinueOnError on the returned request before adding
-			// it to a batch.
+			// Id and ContinueOnError come from the arguments; the caller may still change either on
+			// the returned request before adding it to a batch.
 			return request;
         }
 	}
